A battery record accepts whatever numbers it is given and shows them as they are. A Chemistry or BatteryStatus that was never set logs as "0", because neither enum has a member for 0. A HealthState between its steps, such as 7, logs as a bare "7". Capacities can be negative, and the remaining charge can sit outside 0 to 100. Reports and logs built from these records then show values that no reader can interpret. The record should turn anything it cannot name or that is out of range into a sane value: Unknown for status codes, bounded numbers for capacities and charge.

Today BatteryInfo is a bag of auto-properties. Every status field is a nested enum with explicit values, and the class comments say plainly that a raw integer can be cast to any of them. That cast never fails in C#, whether or not the integer names a member. Nothing in the class checks afterwards, so the property holds whatever integer came in. When ToString concatenates it, the enum prints its member name if one exists and the bare number if not.

There are two ways this goes wrong. The first is the default. Chemistry starts at Other = 1 and BatteryStatus at Other = 1, so neither has a member for 0. A freshly built BatteryInfo whose chemistry or batteryStatus is never assigned holds 0 in both fields, and its log line reads "chemistry: 0" and "batteryStatus: 0". The existing comment on Chemistry documents exactly this behaviour. The second is a bad or unexpected code from the source. HealthState steps by 5, so a cast of 7 gives an unnamed value that prints as "healthState: 7". RequestedState and ChargingStatus both skip 1, and any integer past the last member of an enum does the same thing.

The numeric fields have the same gap. The comments say DesignCapacity, FullChargeCapacity and ChargeRemaining are stored exactly as given, with no range check. A capacity below zero cannot be real. The most likely source of one is an unsigned value that overflowed on its way into an int. ChargeRemaining is, as far as I can tell, the estimated remaining charge as a percentage, so anything below 0 or above 100 is noise. That a battery-health report consumes these records through ColBatteryInfo makes this matter. Any ratio or threshold computed downstream quietly absorbs a negative capacity or a charge of 150.

I want the record itself to enforce this, so that every producer and every consumer sees normalized values no matter how the data reached the object. The other place the code suggests is ToString, which could print something like "unknown" for unnamed values. That only cleans up the log text and leaves the stored value wrong for anything that reads the property, and the report classes probably do read them. Validating in each caller that fills the object would scatter the same checks over every producer. The setters are the one choke point, so I turn the auto-properties into properties with private backing fields and normalize on the way in.

For the enums, the rule is simple. If the value names a member it is kept, and otherwise the field takes that enum's Unknown member. Every one of the seven enums has an Unknown member, though not always at the same number: Chemistry.Unknown and BatteryStatus.Unknown are 2, and the rest are 0. A small private generic helper, DefinedOr, takes the value and a fallback and returns the value only when Enum.IsDefined says it is a member. I constrain it to struct rather than to Enum, because I do not want to depend on a newer language version than the file already needs. It is only ever called with these nested enums, so the ArgumentException that Enum.IsDefined throws for a non-enum type cannot occur. Enum.IsDefined lives in System, and so does Math, so the file gains a using System directive.

The default case needs the backing fields to start at a named value, not just the setters. chemistryValue and batteryStatusValue are initialized to their Unknown members, so an object that is never assigned reads Unknown instead of 0. For the enums whose Unknown is 0, an explicit initializer changes nothing at runtime. I still write it for each one so all seven fields read the same and nobody has to check which enum starts where.

For the numbers, DesignCapacity and FullChargeCapacity are floored at 0 with Math.Max. I deliberately do not cap them or compare them with each other. A new battery can report a full charge capacity above its design capacity, and the units are not defined here, so no upper bound is justified. ChargeRemaining is clamped to 0 through MaxChargeRemaining, a private constant of 100, using Math.Min over Math.Max. A named constant makes the percentage assumption explicit in one place.

Take a record where only DeviceID, OpStatus = OK and ChargeRemaining = 150 are set. Under the present lines its string contains "chemistry: 0", "opStatus: OK", "batteryStatus: 0" and "chargeRemaining: 150". Under the new lines the same assignments give "chemistry: Unknown", "opStatus: OK", "batteryStatus: Unknown" and "chargeRemaining: 100". A second case assigns healthState = (HealthState)7 and DesignCapacity = -1. Today that prints "healthState: 7" and "designCapacity: -1", and afterwards it prints "healthState: Unknown" and "designCapacity: 0". Valid input such as healthState = MajorFailure, DesignCapacity = 45000 and ChargeRemaining = 80 comes out exactly as before.

Some edge cases need a decision. The mapping is lossy on purpose: once a bad code becomes Unknown, the original integer is gone. I accept that, because the record is an inventory snapshot and not a raw trace. Another case is OperationalStatus, which runs without gaps from 0 to 18, so only values outside that range are affected. EnabledState is gap-free from 0 to 10 in the same way. A further one is values that fall between members, such as 1 for RequestedState or ChargingStatus, which now become Unknown. The last is that setting a field to Unknown explicitly is of course still allowed and stays Unknown.

Names and types must stay exactly as they are, because the report holds an ICollection<BatteryInfo> and other code probably sets and reads these properties by name, including the lowercase ones like chemistry and healthState. Converting an auto-property into a property with an explicit getter and setter keeps the public signature, so every assignment and read still compiles. The backing fields carry a Value suffix so they cannot clash with the lowercase property names. If these objects are filled by a serializer or a mapping layer, it will most likely go through the setters, so the normalization applies there too. That still has to be checked against how the collection is actually populated.

Several comments become false and need rewriting. The comment on DesignCapacity and FullChargeCapacity has to say that negatives are stored as 0. The one on ChargeRemaining has to state the clamp instead of "stored exactly as given". The Chemistry comment, which says an unset field prints as 0, must now say that unset or unnamed values read as Unknown, and that BatteryStatus behaves the same way. The HealthState comment describing 7 printing as 7 has to describe the mapping to Unknown instead. The OperationalStatus comment stays accurate for the 0 to 18 range, but I extend it to say what happens outside that range. The ToString comment is still correct: ToString itself is untouched and simply prints the normalized fields.

Tests should pin down a handful of things. A new instance must print "chemistry: Unknown" and "batteryStatus: Unknown". A between-step HealthState such as 7, and an out-of-range OperationalStatus such as 19, must read back as Unknown. Every named member of every enum must round-trip unchanged. Capacities of -1 must become 0 while a positive capacity stays as given. ChargeRemaining must clamp -5 to 0 and 150 to 100 while 0, 50 and 100 pass through. One test should also assert the full ToString of a valid record, to show that the output format and field order are unchanged.

@@ -5,6 +5,7 @@
  * Apart from its properties and ToString the class has no behavior, and it inherits the
  * LastUpdated timestamp from HwInfo.
  */
+using System;
 using Torritix.AMTPlugin.Data.Reports.HardwareInventory;
 using Torritix.AMTPlugin.Utils.Logging;
 
@@ -12,40 +13,94 @@
 {
     public class BatteryInfo : HwInfo
     {
+        private const int MaxChargeRemaining = 100;
+
+        private Chemistry chemistryValue = Chemistry.Unknown;
+        private int designCapacityValue;
+        private int fullChargeCapacityValue;
+        private OperationalStatus opStatusValue = OperationalStatus.Unknown;
+        private HealthState healthStateValue = HealthState.Unknown;
+        private EnabledState enabledStateValue = EnabledState.Unknown;
+        private RequestedState requestedStateValue = RequestedState.Unknown;
+        private BatteryStatus batteryStatusValue = BatteryStatus.Unknown;
+        private ChargingStatus chargingStatusValue = ChargingStatus.Unknown;
+        private int chargeRemainingValue;
+
         public string DeviceID { get; set; }
 
         public string ElementName { get; set; }
 
-        public Chemistry chemistry { get; set; }
-
-        /// <summary>
-        /// DesignCapacity and FullChargeCapacity are plain ints, and no unit or range check is
-        /// applied to them here.
-        /// </summary>
-        public int DesignCapacity { get; set; }
-
-        public int FullChargeCapacity { get; set; }
-
-        public OperationalStatus OpStatus { get; set; }
-
-        public HealthState healthState { get; set; }
-
-        public EnabledState enabledState { get; set; }
-
-        public RequestedState requestedState { get; set; }
-
-        public BatteryStatus batteryStatus { get; set; }
-
-        public ChargingStatus chargingStatus { get; set; }
-
-        /// <summary>
-        /// ChargeRemaining is stored exactly as given, with no clamp to any range.
-        /// </summary>
-        public int ChargeRemaining { get; set; }
+        public Chemistry chemistry
+        {
+            get { return this.chemistryValue; }
+            set { this.chemistryValue = DefinedOr(value, Chemistry.Unknown); }
+        }
+
+        /// <summary>
+        /// DesignCapacity and FullChargeCapacity are plain ints, and no unit check is applied to
+        /// them here. A negative value cannot be a real capacity and is stored as 0.
+        /// </summary>
+        public int DesignCapacity
+        {
+            get { return this.designCapacityValue; }
+            set { this.designCapacityValue = Math.Max(0, value); }
+        }
+
+        public int FullChargeCapacity
+        {
+            get { return this.fullChargeCapacityValue; }
+            set { this.fullChargeCapacityValue = Math.Max(0, value); }
+        }
+
+        public OperationalStatus OpStatus
+        {
+            get { return this.opStatusValue; }
+            set { this.opStatusValue = DefinedOr(value, OperationalStatus.Unknown); }
+        }
+
+        public HealthState healthState
+        {
+            get { return this.healthStateValue; }
+            set { this.healthStateValue = DefinedOr(value, HealthState.Unknown); }
+        }
+
+        public EnabledState enabledState
+        {
+            get { return this.enabledStateValue; }
+            set { this.enabledStateValue = DefinedOr(value, EnabledState.Unknown); }
+        }
+
+        public RequestedState requestedState
+        {
+            get { return this.requestedStateValue; }
+            set { this.requestedStateValue = DefinedOr(value, RequestedState.Unknown); }
+        }
+
+        public BatteryStatus batteryStatus
+        {
+            get { return this.batteryStatusValue; }
+            set { this.batteryStatusValue = DefinedOr(value, BatteryStatus.Unknown); }
+        }
+
+        public ChargingStatus chargingStatus
+        {
+            get { return this.chargingStatusValue; }
+            set { this.chargingStatusValue = DefinedOr(value, ChargingStatus.Unknown); }
+        }
+
+        /// <summary>
+        /// ChargeRemaining is a percentage. A value below 0 is stored as 0 and a value above
+        /// MaxChargeRemaining is stored as MaxChargeRemaining.
+        /// </summary>
+        public int ChargeRemaining
+        {
+            get { return this.chargeRemainingValue; }
+            set { this.chargeRemainingValue = Math.Min(MaxChargeRemaining, Math.Max(0, value)); }
+        }
 
         /// <summary>
         /// Values run without gaps from 0 to 18, so any integer in that range casts to a named
-        /// member.
+        /// member. OpStatus stores any value outside that range as Unknown.
         /// </summary>
         public enum OperationalStatus
         {
@@ -71,9 +126,9 @@
         }
 
         /// <summary>
-        /// Chemistry has no member for 0, and neither does BatteryStatus. A chemistry or
-        /// batteryStatus field that was never set therefore holds an unnamed value, which ToString
-        /// prints as 0.
+        /// Chemistry has no member for 0, and neither does BatteryStatus. Both fields therefore
+        /// start at their Unknown member (2), and any value without a named member, including 0,
+        /// is stored as Unknown, so ToString never prints a bare number for them.
         /// </summary>
         public enum Chemistry
         {
@@ -89,7 +144,7 @@
 
         /// <summary>
         /// HealthState steps by 5. An integer between the steps, such as 7, still casts without
-        /// error to an unnamed value and prints as 7.
+        /// error to an unnamed value, but healthState stores it as Unknown and prints Unknown.
         /// </summary>
         public enum HealthState
         {
@@ -154,6 +209,15 @@
             Deferred = 8,
             Quiesce = 9,
             Starting = 10
+        }
+
+        /// <summary>
+        /// Returns value when it names a member of its enum, otherwise fallback. Guards against
+        /// raw integers that were cast to an enum without a matching member.
+        /// </summary>
+        private static T DefinedOr<T>(T value, T fallback) where T : struct
+        {
+            return Enum.IsDefined(typeof(T), value) ? value : fallback;
         }
 
         /// <summary>
